A PTP configuration loaded from XML takes its Domain, Ai and Ap values as they come. A Domain of 300 or -1 is accepted although a PTP domain number is one byte, and an Ai or Ap too large for a float silently becomes infinity. A value that is not a number even makes a config compare as different from itself.

Loading should never yield such values. Each one should fall back on its own to the default a missing element gets, leaving the other settings alone. Usable values must load exactly as today, and read-only configs must keep their raw XML.

LoadFromXml copies three numbers out of the node with no look at what they are. Domain goes straight from LoadElementInt into PTPDomain, and Ai and Ap go through LoadElementDouble and a bare cast to float. The only fallback is for a missing element. An element that is present but useless gets no such treatment, so a hand-edited or damaged settings file puts its values directly into the running configuration.

For the domain the limit comes from the protocol: the domain number occupies a single byte in the PTP message header, so only 0 to 255 can be expressed. With Domain at 300 the present line gives PTPDomain 300. Whatever builds or filters messages later probably either truncates that to 44 or never matches anything, and both are hard to trace back to a settings file. After the change 300 gives 0, -1 gives 0, and 5 or 255 come through untouched.

For Ai and Ap the trouble sits in the narrowing. A double of 1e39 is perfectly finite, but the largest float is about 3.4e38, so the cast produces infinity without any exception. With Ap at 1e39 the present line stores infinity; the new one stores 0.02f. An Ap of 0.05 yields the same float before and after, because the cast itself is unchanged. This is also why the check has to look at the float and not at the double: testing the parsed value first would let 1e39 through.

NaN is worse in a different way. If the text parses to NaN, which a double parser probably allows, IsSame compares it with plain equality, and NaN is never equal to anything, itself included. The video server configuration uses the result of IsSame when it compares its PTP settings with those of a new configuration, so one such value would make two identical configurations look different every time. I could teach IsSame to treat two NaNs as equal, but that would only hide the symptom and leave a meaningless number in use. Since Ai and Ap have private setters, keeping NaN out at load is enough for the comparison to be sound.

I want the fallback to be the default rather than the nearest limit. Clamping 300 to 255 would invent a domain nobody asked for, and there is no sensible nearest value for NaN. Throwing from LoadFromXml is the other option, but one bad number would then probably cost the user the whole configuration, while a missing element in the same place is tolerated quietly. Treating an unusable value like an absent one follows the rule this method already has.

Each value falls back separately. A bad Domain does not reset Ap, and Enabled stays as read, so a config with PTP switched on and Domain 300 ends up enabled on domain 0. I considered switching PTP off in that case, but an enabled config with no Domain element already lands on domain 0, and I prefer one rule to two.

I deliberately do not judge finite Ai and Ap values. Zero, negative or oddly large numbers that fit a float are loaded as they are today, because nothing here states a narrower range and someone may have tuned them on purpose. The same goes for domain numbers that are unusual but still fit the byte: rejecting those could move a working installation to another domain.

The defaults now matter in two places, the constructor and the load, so I give them names and let both use them. Today the literal 0 for the domain is written twice and the comment in LoadFromXml merely promises that it matches the constructor. With shared constants that promise holds by construction. The values themselves stay 0, 0.02f and 0.0001f.

Read-only handling needs some care. For a read-only or version-mismatched node the raw XML is serialized into savedConfig before any of the three numbers is read, so the checks cannot alter it; only the values in memory are corrected. An editable config is different: it holds the corrected value, so its next save probably replaces the bad text with the default. That is visible to a user who inspects the file, and I think it is right. PTPDomain also remains a public field, so code can still assign 300 to it directly; this work covers only what comes in from XML.

Tests should pin the domain edges, with -1 and 256 giving 0 while 0 and 255 survive. They should load Ap and Ai with 1e39 and -1e39 and expect 0.02f and 0.0001f, and confirm that one bad element leaves its neighbours as read. If NaN text parses, the loaded config should also be the same as itself. A last case should load a read-only node with Domain 300, expect PTPDomain 0, and find 300 still in the XML it saves.

@@ -4,6 +4,9 @@
  * other configs. Only Enabled, the interface name, the domain, Ai and Ap are written.
  * EnabledMaster and UseLayer2 are not part of the XML, so a loaded config keeps their constructor
  * value, false, although IsSame still compares them.
+ * Domain, Ai and Ap are checked on load. A domain that does not fit the PTP header, or an Ai or Ap
+ * that is not a finite float, is replaced by the default that a missing element gets. The raw XML
+ * kept for read-only or version-mismatched nodes is not touched by this.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,15 @@
     public class PTPConfig
     {
         private const int Version = 1;
+
+        // The domain number is a single byte in the PTP message header.
+        private const int MinDomain = 0;
+        private const int MaxDomain = 255;
+
+        // Used by the constructor, and by LoadFromXml for missing or unusable values.
+        private const int DefaultDomain = 0;
+        private const float DefaultAp = 0.02f;
+        private const float DefaultAi = 0.0001f;
 
         private string savedConfig;
 
@@ -35,13 +47,13 @@
             Enabled = false;
             EnabledMaster = false;
             NdisName = ""; 
-            PTPDomain = 0;
+            PTPDomain = DefaultDomain;
             UseLayer2 = false;
             // Ap and Ai are floats but are written as double. Widening is exact (0.02f becomes
             // 0.0199999995529651641845703125), so narrowing the parsed double on load gives back
             // 0.02f as long as the text keeps the full double value.
-            Ap = 0.02f;
-            Ai = 0.0001f;
+            Ap = DefaultAp;
+            Ai = DefaultAi;
         }
 
         public void EnableEditing()
@@ -76,12 +88,13 @@
                 config.ReadOnly = true;
                 config.savedConfig = XmlHelper.Serialize(node);
             }
-            // Missing elements fall back to literal defaults that match the constructor's values.
+            // Missing elements fall back to defaults that match the constructor's values. Domain,
+            // Ai and Ap do the same, each on its own, when the element holds an unusable value.
             config.Enabled = node.LoadElementBool("Enabled", false);
             config.NdisName = node.LoadElementString("NdisInterfaceName", "");
-            config.PTPDomain = node.LoadElementInt("Domain", 0);
-            config.Ai = (float)node.LoadElementDouble("Ai", config.Ai);
-            config.Ap = (float)node.LoadElementDouble("Ap", config.Ap);
+            config.PTPDomain = UsableDomain(node.LoadElementInt("Domain", DefaultDomain));
+            config.Ai = UsableFloat(node.LoadElementDouble("Ai", DefaultAi), DefaultAi);
+            config.Ap = UsableFloat(node.LoadElementDouble("Ap", DefaultAp), DefaultAp);
             return config;
         }
 
@@ -100,5 +113,25 @@
                     Ap == other.Ap;
             }
         }
+
+        // Returns the domain read from XML, or the default if it does not fit the header byte.
+        // It is not clamped, since that would pick a domain nobody configured.
+        private static int UsableDomain(int domain)
+        {
+            if (domain < MinDomain || domain > MaxDomain)
+                return DefaultDomain;
+            return domain;
+        }
+
+        // Narrows a value read from XML to float, or returns the default if the result is not
+        // finite. The check has to follow the cast: 1e39 is a finite double but an infinite float.
+        // Keeping NaN out also matters to IsSame, because NaN is not equal to itself.
+        private static float UsableFloat(double value, float defaultValue)
+        {
+            float narrowed = (float)value;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+                return defaultValue;
+            return narrowed;
+        }
     }
 }
